Reading a term for display only matches a culture exactly. With German stored under "de", a user running "de-AT" gets the default language, or "$$", although suitable German text exists. An entry that is present but blank also wins over usable text elsewhere.

We need a way to read a term for the screen that prefers the closest related culture with real text, then the default culture in the same manner, then "$$". Callers should also be able to learn which culture supplies the text. The existing reads must keep their results, because language tables are written with them.

GetLanguageStringOrDefault decides purely by key: it asks ContainsKey for the requested culture, does the same for the default, and ends at "$$". A CultureInfo for "de-AT" and one for "de" are different keys, so a term that has German under the neutral culture looks untranslated to an Austrian user. The information needed to do better is already there, since every CultureInfo knows its Parent, but nothing in the term consults it.

A second gap sits beside the first. ContainsKey says that an entry exists, not that it holds anything worth showing. The comment in SetLanguageString says an overwrite turns null into an empty string while a new entry keeps null, so both kinds of blank can be stored. The multi-language reader sets each string straight from a table cell, and a cell nobody has translated probably arrives blank. For such a term the user sees nothing at all, even when a default would help.

The obvious move is to teach GetLanguageStringOrDefault about parents, and I decide against it. MultipleLanguagesFile fills its cells with that method, passing only the culture of the column. If the lookup wandered to related cultures, a "de-AT" column would be filled with the "de" text, and a missing translation would become indistinguishable from a real one once saved. Exact matching is right for tables, so that method keeps its behaviour and gains a summary saying why.

So display gets its own read, GetDisplayString, with the same two parameters and the same optional default. The actual search lives in FindDisplayLanguage, which returns the culture instead of the text. Making that public costs little and answers a question a translation view naturally has: whether the text shown is really in the requested culture or borrowed from a neighbour. It returns null when nothing related has text.

The search goes up the culture chain one level at a time. At each level it first tries that culture itself, and then any stored culture that has this level somewhere in its own chain. For "de-AT" the levels are "de-AT" and "de", so a term with only "de-DE" still serves an Austrian user, through the "de" level. The same rule lets a request for plain "de" find "de-DE", which walking parents alone would never do.

I consider jumping straight to the topmost language and taking any match there, which would be shorter. It is too coarse for languages with an intermediate level. "zh-TW" has "zh-Hant" as its parent before "zh", so going level by level prefers another Traditional Chinese entry such as "zh-HK" over "zh-CN", whatever order they were stored in. The topmost level is still reached, but only after the closer ones fail.

When several variants fit at the same level, something has to break the tie. The dictionary is ordered and SupportedLanguages lists cultures in the order their strings were first set, so the first one with text wins. That is predictable and needs no further setting. It does give the order a meaning it lacks today, which is why the comment on the dictionary should say so.

The end of the chain needs care. The parent of a neutral culture such as "de" is the invariant culture, and the invariant culture is its own parent, so a naive loop never finishes. GetCultureChain stops before yielding the invariant culture as a parent. This also prevents every language from counting as related to every other through that shared root. A caller who asks for the invariant culture itself still gets an exact match, because the starting culture is always yielded.

What counts as text is one small check, HasText: the key must exist, the string must be neither null nor empty, and it must not be "$$". The last condition matters because the multi-language writer calls the exact read without a default, so a gap goes out as "$$". If such a table is loaded again, that marker probably comes back as an ordinary string. Treating it as text would let a placeholder beat a good translation. Since the marker then appears in a comparison and two returns, it becomes a named constant with the same value.

Take a term with "de" set to "Speichern" and "en" set to "Save". Asked for "de-AT" with "en" as the default, the present read finds no "de-AT" key and returns "Save"; without a default it returns "$$". The display read tries "de-AT", finds neither it nor a variant of it, moves to "de" and returns "Speichern" in both cases. FindDisplayLanguage gives "de" for the same request.

Now let the same term also hold "de-AT" with an empty string. The present read accepts the key and returns the empty string, default or not. The display read rejects that entry in HasText, climbs to "de" and returns "Speichern". Asking for "fr" with "en" as the default gives "Save" from both reads, since no stored culture shares a level with "fr". Without a default, both give "$$".

The default goes through the same search, but only after the requested culture's whole chain has failed. A default of "en-GB" can therefore be served by "en-US". A null for either culture yields an empty chain and simply contributes nothing, matching the tolerance of the exact read. The cost is a scan of the term's stored cultures per level, which is fine for the handful of languages a term is likely to carry.

Tests should pin the parent case, the variant case in both directions, and the tie decided by insertion order. They should cover blank entries as null, as empty and as "$$", the invariant culture requested on its own, and null for both arguments. The "zh-TW" preference for "zh-HK" deserves a case with "zh-CN" stored first. Just as important is a check that GetLanguageStringOrDefault still returns "$$" for "de-AT" when only "de" is stored, because the written tables depend on it.

@@ -1,13 +1,15 @@
 /*
  * Represents one translatable term: an id without its '$' prefix, a LimitedSource tag and one
  * string per culture, kept in insertion order. Setting a string raises LanguageStringChanged with
- * the stored value. Reads either demand the culture, or fall back to a default culture and then to
+ * the stored value. Reads either demand the culture, fall back from the exact culture to a default
+ * culture and then to "$$", or pick the closest culture with text for display, which also ends in
  * "$$".
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 
 using IXRIRIO.Common.Collections;
 
@@ -16,9 +18,14 @@
     public class LanguageTerm
     {
         internal const char PREFIX = '$';
+
+        // Returned when no string is found; written tables can contain it as well.
+        const string MISSING_LANGUAGE_STRING = "$$";
+
         /// <summary>
         /// The dictionary is ordered, so SupportedLanguages lists cultures in the order their
-        /// strings were first set.
+        /// strings were first set. The display read uses that order to choose between several
+        /// variants of one language.
         /// </summary>
         COrderedDictionary<CultureInfo, string> m_languageStrings = new COrderedDictionary<CultureInfo, string>();
 
@@ -70,6 +77,11 @@
             return GetLanguageString(CultureInfoLoader.GetCorrectIsoCultureInfo(a_threeLetterIsoLanguageName));
         }
 
+        /// <summary>
+        /// Matches both cultures exactly and returns a stored string as it is, even an empty one.
+        /// Tables are written with this read, so a cell never takes text from a related culture.
+        /// For text on screen use GetDisplayString.
+        /// </summary>
         public string GetLanguageStringOrDefault(CultureInfo a_cultureInfo, CultureInfo a_defaultCultureInfo = null)
         {
             if (a_cultureInfo != null && m_languageStrings.ContainsKey(a_cultureInfo))
@@ -84,7 +96,61 @@
 
             // Example: with only "eng" stored, asking for "deu" with default "eng" returns the
             // English string; with no default it returns "$$".
-            return "$$";
+            return MISSING_LANGUAGE_STRING;
+        }
+
+        /// <summary>
+        /// Returns the string to show for the culture: the closest related culture with text, then
+        /// the same search for the default culture, then "$$".
+        /// </summary>
+        public string GetDisplayString(CultureInfo a_cultureInfo, CultureInfo a_defaultCultureInfo = null)
+        {
+            CultureInfo language = FindDisplayLanguage(a_cultureInfo) ?? FindDisplayLanguage(a_defaultCultureInfo);
+            return language != null ? m_languageStrings[language] : MISSING_LANGUAGE_STRING;
+        }
+
+        /// <summary>
+        /// Returns the stored culture whose text is closest to the given culture, or null when no
+        /// related culture has text.
+        /// </summary>
+        public CultureInfo FindDisplayLanguage(CultureInfo a_cultureInfo)
+        {
+            // Example: "de-AT" tries "de-AT", then "de", then any other variant of "de".
+            foreach (CultureInfo language in GetCultureChain(a_cultureInfo))
+            {
+                if (HasText(language))
+                {
+                    return language;
+                }
+
+                CultureInfo variant = SupportedLanguages.FirstOrDefault(
+                    a_stored => HasText(a_stored) && GetCultureChain(a_stored).Contains(language));
+                if (variant != null)
+                {
+                    return variant;
+                }
+            }
+
+            return null;
+        }
+
+        bool HasText(CultureInfo a_cultureInfo)
+        {
+            return m_languageStrings.ContainsKey(a_cultureInfo)
+                && !string.IsNullOrEmpty(m_languageStrings[a_cultureInfo])
+                && m_languageStrings[a_cultureInfo] != MISSING_LANGUAGE_STRING;
+        }
+
+        // Yields the culture and its parents. The invariant culture is the parent of every language
+        // and of itself, so the chain ends before it.
+        static IEnumerable<CultureInfo> GetCultureChain(CultureInfo a_cultureInfo)
+        {
+            CultureInfo culture = a_cultureInfo;
+            while (culture != null)
+            {
+                yield return culture;
+                culture = culture.Parent.Equals(CultureInfo.InvariantCulture) ? null : culture.Parent;
+            }
         }
 
         public void OnLanguageStringChanged(string a_languageStringValue)
@@ -103,7 +169,8 @@
             }
 
             // An overwrite stores an empty string in place of null, but a new entry keeps null as
-            // given. Either way the event carries what was actually stored.
+            // given. Either way the event carries what was actually stored, and the display read
+            // treats both as missing.
             if (m_languageStrings.ContainsKey(a_cultureInfo))
             {
                 // overwrite existing entry
